The save-file checks in the title tests are awkward and incomplete. The first-start test deserializes the save through a stream that is never closed, which can keep the file locked on some platforms. Nothing confirms that a save written beforehand is still intact after the game loads it. The empty default table is only checked in the file, never on screen. Menu items are reached by counting Down presses by hand. I want the saved table read back safely, the menu reachable by item number, and coverage for an untouched existing save and for the empty table as displayed.

The first test checks that the game writes a default table when no save exists. It waits for `SaveGameRequested` to rise and then fall back to 0. It then builds an `XmlSerializer` inline and hands it `File.OpenRead(SaveFile)` directly. That stream is never disposed. On a platform that locks open files, a later test or the game itself could fail to reopen the save. Even where that does no harm, it is the one place in the file where a stream escapes its `using`. `WriteSave`, a few lines above, wraps its `File.Create` in one.

That inline read is also the only way the tests look at the file after the game has touched it. Checking the saved table from another test would mean copying the same line, leak included. So I want a single reader that sits next to `WriteSave`. It opens the file in a `using`, deserializes a `Game1.SaveGameData` and returns it. The first test switches to it, and later checks can call it in one line. I am adding a reader, not changing `WriteSave`, so the tests that build a known table keep working as they do.

The second gap is in `ASavedTableIsLoadedAndShownInOrder`. It asserts that `SaveGameRequested` stays 0 and that `Table.Score[0].Name` is "ALICE". That shows the game read the file. It does not show the file was left alone. If loading ever rewrote the save, for example by sorting it or padding it with defaults, this test would not notice. With the reader in place I can assert right after `ToMenu()` that slot 0 of the file still holds "ALICE" and 437. After the test backs out of the table with B, I can read the file again and assert that slot 1 still holds 120. Those are the values the test itself wrote through `WriteSave`, so I am asserting nothing I have not put there.

The third gap is the empty default table. The first test checks only that every score in the file is 0. The second test's comment says that empty rows show 00000, but it checks that for slot 2 only, behind two real rows. No test starts from a fresh profile, opens the table and looks at what is drawn. I am adding a case that does the same first start as the first test, opens the high-score table and asserts that `Table.Display` has 10 entries, all "00000". The 10 comes from the existing `Assert.Equal(10, Table.Display.Length)`. The "00000" comes from the five-digit zero padding the second test already pins. The case then presses B and waits for the title again. It asserts that `SaveGameRequested` is 0 and that the file still holds only zero scores.

Reaching menu items is the last awkward spot. The second test reaches item 3 with three separate `Press(Keys.Down)` calls and a comment to explain the count. The music test reaches item 4 with a `for` loop of four presses. The catalog test gives up and calls `Set("Menu_Selection", 5)`. The first two of these only work if the cursor starts at 0. The reader has to do the arithmetic to see which item is meant.

I am adding a small helper that takes the item number. It presses Down until `Get<int>("Menu_Selection")` equals that item, and then asserts that it got there. The menu wraps between 0 and 6, as `TheMenuWrapsAndMusicTogglesItsCategory` shows, so there are seven items. Seven presses always reach any item from any starting point. I bound the loop at seven so a broken menu fails the assertion instead of hanging the test.

I keep the catalog test's direct `Set` as it is. That test deliberately sets the field to show the catalog opens from item 5 without going through input. Changing it would alter what it exercises.

There is an alternative. The helper could compute the number of Down presses from the target alone, as the two existing tests do now. That keeps the same hidden assumption that the cursor starts at 0. Driving the loop off the live `Menu_Selection` value removes that assumption, and the final assertion adds a check the hand-counted versions never made.

Here is one example. In the second test the cursor is at 0 after `ToMenu()`. Today three Down presses move it to 3 and A opens the table. With the helper, `Select(3)` presses Down three times, sees `Menu_Selection` equal 3, stops, and asserts 3. The test then behaves exactly as before. In the music test the wrap checks leave the cursor at 0. `Select(4)` presses four times and lands on 4, which matches the old loop.

If a future change left the cursor somewhere else, the helper would still reach the right item. The old code would open the wrong one and fail later with a puzzling message about state.

The first test's assertions only get stronger. It keeps `Assert.All` over the scores, now on the value the reader returns. It also gains a check that the saved array has as many slots as a freshly constructed `Game1.SaveGameData`. That catches a default save written with too few rows. The comparison uses the type's own default length rather than a literal, so it does not depend on a slot count that these lines do not show.

The header comment describes `WriteSave` as the way to seed the save file. It should now also mention that the new reader brings the file back and closes it, so the header stays accurate. No existing check is dropped or loosened. Each test still reaches the same states and asserts the same values, and the helper names are private to this class. The new case pins the empty table on screen and the save being left alone. The changes to the second test pin that an existing save is loaded without being rewritten.

@@ -2,7 +2,9 @@
  * Exercises the title screen, the main menu, the high-score table, the save file and the catalog,
  * reading and setting private fields by name. WriteSave serializes a Game1.SaveGameData to
  * SaveFile before the game loads it, so a test can start from a known table. Table reads the
- * highscore object again on every access.
+ * highscore object again on every access. ReadSave deserializes SaveFile back and closes it, so a
+ * test can check what the game left on disk. Select moves the menu cursor to an item by pressing
+ * Down.
  */
 extern alias game;
 using System.IO;
@@ -28,6 +30,19 @@
         using (Stream file = File.Create(SaveFile)) new XmlSerializer(typeof(Game1.SaveGameData)).Serialize(file, data);
     }
 
+    private Game1.SaveGameData ReadSave()
+    {
+        using (Stream file = File.OpenRead(SaveFile)) return (Game1.SaveGameData)new XmlSerializer(typeof(Game1.SaveGameData)).Deserialize(file);
+    }
+
+    // Presses Down until the cursor rests on item; the menu wraps over seven items, so seven
+    // presses always reach it from anywhere.
+    private void Select(int item)
+    {
+        for (int ix = 0; ix < 7 && Get<int>("Menu_Selection") != item; ix++) Press(Keys.Down);
+        Assert.Equal(item, Get<int>("Menu_Selection"));
+    }
+
     private highscore Table => Get<highscore>("Highscore");
 
     [Fact]
@@ -39,7 +54,8 @@
         // then fall back to 0 before it reads the file.
         RunUntil(() => Get<int>("SaveGameRequested") > 0);
         RunUntil(() => Get<int>("SaveGameRequested") == 0);
-        Game1.SaveGameData saved = (Game1.SaveGameData)new XmlSerializer(typeof(Game1.SaveGameData)).Deserialize(File.OpenRead(SaveFile));
+        Game1.SaveGameData saved = ReadSave();
+        Assert.Equal(new Game1.SaveGameData().Scores.Length, saved.Scores.Length);
         Assert.All(saved.Scores, row => Assert.Equal(0, row.Score));
         Assert.False(Get<bool>("Press_Start"));
 
@@ -61,11 +77,13 @@
         // An existing save is loaded without a new save being requested.
         Assert.Equal(0, Get<int>("SaveGameRequested"));
         Assert.Equal("ALICE", Table.Score[0].Name);
-
-        // Three Downs reach item 3, the high-score table.
-        Press(Keys.Down);
-        Press(Keys.Down);
-        Press(Keys.Down);
+        // Loading leaves the file as it was written.
+        Game1.SaveGameData saved = ReadSave();
+        Assert.Equal("ALICE", saved.Scores[0].Name);
+        Assert.Equal(437, saved.Scores[0].Score);
+
+        // Item 3 is the high-score table.
+        Select(3);
         Press(Keys.A);
         RunUntil(() => State == "Highscores");
         // Scores are shown as five zero-padded digits, and empty rows show 00000.
@@ -79,6 +97,32 @@
         RunUntil(() => State == "Title");
         // Backing out of the table lands on the menu, not on Press Start.
         Assert.False(Get<bool>("Press_Start"));
+        // Viewing the table leaves the save untouched.
+        Assert.Equal(0, Get<int>("SaveGameRequested"));
+        saved = ReadSave();
+        Assert.Equal(120, saved.Scores[1].Score);
+    }
+
+    [Fact]
+    public void FirstStartShowsAnEmptyTable()
+    {
+        ToTitle();
+        Press(Keys.Enter);
+        RunUntil(() => Get<int>("SaveGameRequested") > 0);
+        RunUntil(() => Get<int>("SaveGameRequested") == 0);
+
+        // The default table holds no scores, so every row shows 00000.
+        Select(3);
+        Press(Keys.A);
+        RunUntil(() => State == "Highscores");
+        Assert.Equal(10, Table.Display.Length);
+        Assert.All(Table.Display, shown => Assert.Equal("00000", shown));
+
+        // Backing out requests no save, and the file still holds only empty scores.
+        Press(Keys.B);
+        RunUntil(() => State == "Title");
+        Assert.Equal(0, Get<int>("SaveGameRequested"));
+        Assert.All(ReadSave().Scores, row => Assert.Equal(0, row.Score));
     }
 
     [Fact]
@@ -126,7 +170,7 @@
 
         // The category's private _volume array is read by reflection to check the music volume.
         float[] volume = (float[])typeof(AudioCategory).GetField("_volume", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Get<AudioCategory>("Volume"));
-        for (int ix = 0; ix < 4; ix++) Press(Keys.Down);
+        Select(4);
         Press(Keys.A);
         Assert.False(Get<bool>("Music_Is_On"));
         Assert.Equal(0f, volume[0]);
